When a chest operation misses, nothing records it. Writing an item to a position without a chest, or to a slot index the chest does not have, loses the item silently. Reading such a slot looks like reading an empty one, creating a chest again with a different size quietly keeps the old size, and removing a chest that isn't there looks like removing an empty one. Make these cases show up in the standard .NET trace output with position, slot and sizes, and note each successful removal with its item count. Slot reads must not flood the output. Results must stay as they are.

The header comment already states the rule: GetSlot and SetSlot ignore unknown positions and out-of-range indices. That is a reasonable contract for a game that should not crash over a chest, but it makes every mistake invisible. In SetSlot the assignment sits behind a single condition with no other branch, so an item that fails the check simply disappears. The caller gets no return value and no exception, and the first sign of trouble is a player missing something.

The write path matters most because it is the one that loses data. The save loader creates each chest with a stored slot count and then calls SetSlot per slot, so a count that is too small for the contents would discard the surplus. Take a chest at (13, 40) with ten slots and a call to SetSlot(13, 40, 12, item). Today 12 fails the length check and nothing happens at all. With the change the slots are still untouched, but a warning reads "SetSlot dropped an item: slot 12 is out of range for the chest at (13, 40), which has 10 slots."

I only warn in SetSlot when the item is not null. Writing null to a slot that does not exist clears nothing and loses nothing, so a warning there would only blur the ones that mean a real loss. These warnings are not limited in number, because each one stands for a separate dropped item and I want all of them. The message does not describe the item itself; position, index and size are what point to the faulty call, and they are all at hand here.

GetSlot needs a different treatment. The chest popup reads slots through it, probably on every drawn frame, so a warning per call could bury everything else if the popup outlives its chest. I therefore keep a set of packed positions whose failed reads are already reported and warn only when the position is newly added. The result is still null in every case that gives null today. The cost is that a second bad index at the same position stays quiet, which I accept, since the first report already names the chest to look at.

That set has to be reset when the state of a position changes, otherwise an old report would hide a new fault. If a read at (5, 5) misses before any chest exists there, and a chest is then created, a later out-of-range read is a different problem and deserves its own line. So a successful creation forgets the position, and so does a successful removal. This also keeps entries from lingering for positions that go through the normal create and remove cycle.

CreateChest has a quieter fault. Its comment says a second call keeps the existing contents and ignores slotCount, which is correct but can hide a disagreement about size. With CreateChest(3, 11, 10) followed by CreateChest(3, 11, 20), the array keeps ten slots today and the caller is never told. The new lines keep the same ten-slot array and warn that the existing ten slots are kept and the requested 20 ignored. I switch the lookup from ContainsKey to TryGetValue so the existing length is available without a second lookup.

I considered warning on every repeated creation, but a repeat with the same size may well be a harmless way of making sure the chest exists, and I would have to check the callers before calling it suspicious. A differing size is never harmless in that sense, because one side has a wrong idea of the capacity. So a matching repeat stays silent.

RemoveChest ends in the same return statement whether or not it found a chest, so an empty list can mean an empty chest or no chest at all. The game iterates over that list when a chest goes away, and both cases look alike from there. A missing chest now gives a warning. A successful removal gives an informational line with the number of items handed back and the slot count, which helps trace items that vanish between the chest and the world.

For the channel I use System.Diagnostics.Trace. It needs no new package, no constructor argument and no change for anyone who writes new ChestManager(), and it separates warnings from information. An injected logger or an event would put wiring on every caller for a handful of lines. Throwing would be louder still, but it would turn calls that are tolerated today into crashes. Trace output only lands in a file if a listener is attached, and whether the game attaches one still has to be checked.

A test should attach a listener and pin down a few things. A dropped non-null item gives one warning per call and a dropped null gives none. Two failed reads at one position give one warning, and after a creation there a further failed read gives another. A repeated creation warns only when the sizes differ, and the array keeps its length. GetSlot must still return null for every miss, because the diagnostics are meant to observe and never to alter what callers get.

@@ -1,9 +1,11 @@
 /*
  * Keeps each chest's slot array in a dictionary keyed by its tile position packed into one long.
  * CreateChest has to run before slots can be read or written, since GetSlot and SetSlot ignore
- * unknown positions and out-of-range indices.
+ * unknown positions and out-of-range indices. Such misses change nothing, but they are reported
+ * through System.Diagnostics.Trace so that a lost item or a stale position can be tracked down.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Buildaria.Items;
 
@@ -14,6 +16,10 @@
 {
     private readonly Dictionary<long, Item[]> _chests = new();
     public IReadOnlyDictionary<long, Item[]> AllChests => _chests;
+
+    // Positions whose failed reads are already reported. Slots may be read every frame, so each
+    // position is reported once until a chest is created or removed there.
+    private readonly HashSet<long> _reportedReads = new();
 
     /// <summary>
     /// x fills the high 32 bits and y the low 32. The uint cast stops a negative y from
@@ -29,9 +35,16 @@
     {
         long key = PackKey(x, y);
         // A second call for the same position keeps the existing contents and ignores slotCount.
-        if (!_chests.ContainsKey(key))
+        if (!_chests.TryGetValue(key, out var existing))
         {
             _chests[key] = new Item[slotCount];
+            _reportedReads.Remove(key);
+        }
+        else if (existing.Length != slotCount)
+        {
+            Trace.TraceWarning(
+                $"CreateChest found a chest at ({x}, {y}) already; its {existing.Length} slots are kept " +
+                $"and the requested {slotCount} ignored.");
         }
     }
 
@@ -52,6 +65,14 @@
                 }
             }
             _chests.Remove(key);
+            _reportedReads.Remove(key);
+            Trace.TraceInformation(
+                $"RemoveChest took {items.Count} item(s) out of the {slots.Length} slots at ({x}, {y}).");
+        }
+        else
+        {
+            // The caller gets the same empty list as for an empty chest, so only this tells them apart.
+            Trace.TraceWarning($"RemoveChest found no chest at ({x}, {y}).");
         }
         return items;
     }
@@ -71,7 +92,14 @@
     {
         var slots = GetSlots(x, y);
         if (slots == null || slotIndex < 0 || slotIndex >= slots.Length)
+        {
+            if (_reportedReads.Add(PackKey(x, y)))
+            {
+                Trace.TraceWarning(
+                    $"GetSlot read nothing: {DescribeMiss(x, y, slotIndex, slots)}");
+            }
             return null;
+        }
         return slots[slotIndex];
     }
 
@@ -79,7 +107,26 @@
     {
         var slots = GetSlots(x, y);
         if (slots != null && slotIndex >= 0 && slotIndex < slots.Length)
+        {
             slots[slotIndex] = item;
+        }
+        else if (item != null)
+        {
+            // Clearing a slot that does not exist loses nothing, so only real items are reported.
+            Trace.TraceWarning(
+                $"SetSlot dropped an item: {DescribeMiss(x, y, slotIndex, slots)}");
+        }
+    }
+
+    /// <summary>
+    /// Says why a slot access misses: either there is no chest at the position (slots is null), or
+    /// the index lies outside the chest's slots.
+    /// </summary>
+    private static string DescribeMiss(int x, int y, int slotIndex, Item[] slots)
+    {
+        if (slots == null)
+            return $"there is no chest at ({x}, {y}) to hold slot {slotIndex}.";
+        return $"slot {slotIndex} is out of range for the chest at ({x}, {y}), which has {slots.Length} slots.";
     }
 
     public static (int X, int Y) UnpackKey(long key)
